A tooltip is placed once, at the point passed in, and then stays there. If it describes something that moves, its arrow soon points at empty space, and if that thing disappears the tooltip lingers until its time runs out. Callers should be able to tie a tooltip to a scene object so that it stays beside it while it moves and goes away with it. The automatic arrow side should follow the object's position too, without flickering when the object hovers around a boundary. Tooltips shown at a fixed point must behave exactly as they do now.

ShowTooltip takes a position as a plain Vector2 with a zero default. Everything that depends on it, the AUTO arrow side and the shift away from the target, is worked out once during the call. Nothing remembers what the position stood for, so the widget cannot react when the thing it describes moves or vanishes.

With the default tooltipDuration of 4 seconds that is long enough to notice. Suppose a caller shows a tooltip for an object at (0, 1) and the object slides to (3, 1) a second later. The arrow still points at (0, 1) for the rest of the duration. A caller could work around this by calling ShowTooltip again every frame, but each call starts the fades afresh from alpha 0, so the tooltip would never become properly visible. Following has to live in this class.

The way in is an optional Transform at the end of the parameter list, named followTarget. A separate method would repeat eight parameters to change one idea. Being last and defaulting to null, the parameter leaves existing source calls, positional or named, compiling as they do today. When a target is given, position becomes a shift from it, so the zero default points at the object itself and a caller can still aim at, say, its upper edge.

To place the widget more than once, I need placement apart from the one-off work of setting texts, theme and fades. The natural seam is just before the AUTO decision: everything from there to the arrow rotation depends only on the position, the requested side, the offset and the widget's size. That stretch becomes PlaceTooltip, and the fades after it become StartTooltipFades. ShowTooltip calls the two in that order, so the sequence for a fixed tooltip is unchanged. The widget size is now read inside PlaceTooltip, still after the forced layout rebuild, and the comment on the rebuild has to say so.

Repeated placement belongs in LateUpdate. Objects mostly move in Update, and a tooltip placed there could run before its target and trail it by a frame. LateUpdate comes after all Update calls in the frame, so it reads the position the target is about to be drawn at. When no target is followed it returns at once, so ordinary tooltips cost one boolean check per frame.

Restarting the fades on each placement would be wrong, which is why they stay out of PlaceTooltip. The fade-in and the delayed fade-out start once per ShowTooltip call, and a followed tooltip still lasts tooltipDuration. Following changes where it is, not how long it lives, unless the target goes first.

A target can go in two ways. If it is destroyed, Unity's overloaded comparison reports the Transform as equal to null, although the field was set. Relying on the reference alone would make a destroyed target look the same as no target, and the tooltip would linger exactly as it does now. So I keep a separate isFollowingTarget flag. When the flag is set and the target is null or inactive in the hierarchy, LateUpdate calls HideTooltipImmediately, which already kills both fades and hides the widget. I prefer the immediate hide to a fade there, because there is nothing left to point at.

The AUTO side needs more thought once it is decided every frame. The present rule compares y with 0 and x with -4 and 4. Choosing the side once and keeping it would be simpler, but a target that crosses the screen could push the widget off the edge the rule is meant to avoid. Applying the plain rule each frame has the opposite trouble: an object bobbing between y 0.1 and y -0.1 would throw the widget from below it to above it and back on every swing.

So the side already placed gets a margin of half a world unit before it is given up. PickArrowSide takes the previous side. A tooltip with a top arrow keeps it while y is above -0.5, a left variant stays while x is below -3.5, and a right variant stays while x is above 3.5. Entering a side still happens at the original boundaries. An object bobbing slightly around zero settles on a top arrow as soon as it rises above 0 and then holds it.

With values: a followed object at (0, 1) gets TOP. When it sinks to (0, -0.3) the rule as it stands would answer BOTTOM, while the new one keeps TOP because -0.3 is above -0.5. At (0, -0.5) it turns to BOTTOM, and it only returns to TOP once y exceeds 0. Likewise an object at (4.2, 1) gets TOP_RIGHT, keeps it at x 3.8, and becomes TOP at x 3.5.

For fixed tooltips the margin must not show. ShowTooltip sets the placed side to AUTO before the first placement, and AUTO counts as neither top, left nor right, so the comparisons are against 0, -4 and 4 exactly. The point (5, 1) still gives TOP_RIGHT, (0, 0) still gives BOTTOM, and (-4, 1) still gives TOP because the comparison is strict. The reset also matters between tooltips: without it, a tooltip at (0, -0.3) shown after one with a top arrow would come out differently from today. An explicitly requested side bypasses the rule and is kept for the whole time, whether or not a target is followed.

The following state must end whenever the tooltip does. HideTooltipImmediately and OnFadeTooltipComplete both clear the flag and drop the reference, so a hidden widget is not placed again and no scene object is held on to. Showing a fixed tooltip over a followed one also ends the following, because ShowTooltip always writes the flag from its own argument. Core adds this component itself and calls HideTooltipImmediately; that call keeps its signature and still kills the fades and hides the widget, with only the new fields cleared in addition.

One assumption remains: the target's world position must mean the same thing as the positions callers pass today. The boundaries of 4 and 0 suggest world units shared with the top-layer canvas, so this probably holds for scene objects and for elements on the same canvas. A target drawn by a different camera would still have to be checked, and I add no conversion for it.

Tests should pin both halves. For fixed points, the AUTO side at and around each boundary should match the present rule, including after an earlier tooltip with another side. For followed targets, the widget should move by the same amount as the target while the side is unchanged, should hold its side within the margin and change it beyond, and should disappear on the LateUpdate after the target is destroyed or deactivated. A last case should show a fixed tooltip right after a followed one, move the old target, and check that the widget stays put.

@@ -5,7 +5,8 @@
  * name. ShowGotSomethingText uses a count of visible texts to stack default-placed texts downward,
  * then floats each one away. ShowTooltip sizes the widget to its content, picks an arrow side
  * (from the target position when AUTO), places the widget and arrow, and fades the widget in and
- * out with tweens tagged "tooltip".
+ * out with tweens tagged "tooltip". A tooltip that follows a target is placed again in every
+ * LateUpdate until it is hidden.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +34,23 @@
     private TextMeshProUGUI tooltipTitle;
     private TextMeshProUGUI tooltipDescription;
     private CanvasGroup tooltipCG;
+
+    /// <summary>
+    /// How far, in world units, a followed target must move back past a boundary before an AUTO
+    /// arrow gives up its side.
+    /// </summary>
+    private const float ArrowSideMargin = 0.5f;
+
+    /// <summary>
+    /// True while the open tooltip is tied to tooltipFollowTarget. Kept apart from the reference,
+    /// which compares equal to null once its object is destroyed.
+    /// </summary>
+    private bool isFollowingTarget;
+    private Transform tooltipFollowTarget;
+    private Vector2 tooltipFollowShift;
+    private float tooltipFollowOffset;
+    private TooltipArrow tooltipRequestedArrow;
+    private TooltipArrow tooltipPlacedArrow;
 
     /// <summary>
     /// Number of floating texts still animating; new default-positioned texts are offset by it so
@@ -128,9 +146,14 @@
         }        
     }
 
+    /// <summary>
+    /// Shows the tooltip at position, or keeps it beside followTarget when one is given. Position
+    /// is then a shift from the target, so the zero default points at the target itself.
+    /// </summary>
     public void ShowTooltip(string title = "", string desc = "", Vector2 position = default,
         TooltipArrow tooltipArrow = TooltipArrow.AUTO,
-        float width = 200, float tooltipOffset = 0.5f, float tooltipDuration = 4f, TooltipTheme theme = TooltipTheme.White)
+        float width = 200, float tooltipOffset = 0.5f, float tooltipDuration = 4f, TooltipTheme theme = TooltipTheme.White,
+        Transform followTarget = null)
     {
         // Kills fades still running on the canvas group, so the previous tooltip's pending
         // fade-out cannot hide the new one.
@@ -147,11 +170,9 @@
         tooltipTitle.gameObject.SetActive(!string.IsNullOrEmpty(title));
         tooltipDescRectTransform.gameObject.SetActive(!string.IsNullOrEmpty(desc));
 
-        // Rebuilds the layout now, so the sizeDelta read next reflects the new text and hidden
-        // parts rather than the previous size.
+        // Rebuilds the layout now, so the sizeDelta read in PlaceTooltip reflects the new text and
+        // hidden parts rather than the previous size.
         LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipRectTransform);
-
-        Vector2 widgetSizeDelta = tooltipRectTransform.sizeDelta;
 
         if (theme == TooltipTheme.White)
         {
@@ -168,42 +189,66 @@
             tooltipDescription.color = Color.white;
         }
 
-        // For AUTO, a target above y 0 gets a top arrow, with the widget below it, and a target at
-        // or below y 0 gets a bottom arrow. An x below -4 or above 4 picks the left or right
-        // variant; for example, (5, 1) gives TOP_RIGHT.
+        isFollowingTarget = followTarget != null;
+        tooltipFollowTarget = followTarget;
+        tooltipFollowShift = position;
+        tooltipFollowOffset = tooltipOffset;
+        tooltipRequestedArrow = tooltipArrow;
+        // Forgets the last tooltip's side, so the first placement uses the plain boundaries.
+        tooltipPlacedArrow = TooltipArrow.AUTO;
+
+        if (isFollowingTarget)
+            position += (Vector2)followTarget.position;
+
+        PlaceTooltip(position, tooltipArrow, tooltipOffset);
+        StartTooltipFades(tooltipDuration);
+    }
+
+    private void LateUpdate()
+    {
+        if (!isFollowingTarget)
+            return;
+
+        // A destroyed or deactivated target leaves nothing to point at.
+        if (tooltipFollowTarget == null || !tooltipFollowTarget.gameObject.activeInHierarchy)
+        {
+            HideTooltipImmediately();
+            return;
+        }
+
+        PlaceTooltip((Vector2)tooltipFollowTarget.position + tooltipFollowShift, tooltipRequestedArrow,
+            tooltipFollowOffset);
+    }
+
+    private static TooltipArrow PickArrowSide(Vector2 position, TooltipArrow previous)
+    {
+        bool wasTop = previous == TooltipArrow.TOP || previous == TooltipArrow.TOP_LEFT
+                                                   || previous == TooltipArrow.TOP_RIGHT;
+        bool wasLeft = previous == TooltipArrow.TOP_LEFT || previous == TooltipArrow.BOTTOM_LEFT;
+        bool wasRight = previous == TooltipArrow.TOP_RIGHT || previous == TooltipArrow.BOTTOM_RIGHT;
+
+        // A target above y 0 gets a top arrow, with the widget below it, and a target at or below
+        // y 0 gets a bottom arrow. An x below -4 or above 4 picks the left or right variant; for
+        // example, (5, 1) gives TOP_RIGHT. A side already in use is kept for ArrowSideMargin more,
+        // so a target hovering around a boundary does not make the widget flicker.
+        bool isTop = position.y > (wasTop ? -ArrowSideMargin : 0f);
+        bool isLeft = position.x < (wasLeft ? -4f + ArrowSideMargin : -4f);
+        bool isRight = position.x > (wasRight ? 4f - ArrowSideMargin : 4f);
+
+        if (isLeft)
+            return isTop ? TooltipArrow.TOP_LEFT : TooltipArrow.BOTTOM_LEFT;
+        if (isRight)
+            return isTop ? TooltipArrow.TOP_RIGHT : TooltipArrow.BOTTOM_RIGHT;
+        return isTop ? TooltipArrow.TOP : TooltipArrow.BOTTOM;
+    }
+
+    private void PlaceTooltip(Vector2 position, TooltipArrow tooltipArrow, float tooltipOffset)
+    {
         if (tooltipArrow == TooltipArrow.AUTO)
-        {
-            if (position.y > 0)
-            {
-                if (position.x < -4)
-                {
-                    tooltipArrow = TooltipArrow.TOP_LEFT;
-                }
-                else if (position.x > 4)
-                {
-                    tooltipArrow = TooltipArrow.TOP_RIGHT;
-                }
-                else
-                {
-                    tooltipArrow = TooltipArrow.TOP;
-                }
-            }
-            else
-            {
-                if (position.x < -4)
-                {
-                    tooltipArrow = TooltipArrow.BOTTOM_LEFT;
-                }
-                else if (position.x > 4)
-                {
-                    tooltipArrow = TooltipArrow.BOTTOM_RIGHT;
-                }
-                else
-                {
-                    tooltipArrow = TooltipArrow.BOTTOM;
-                }
-            }
-        }
+            tooltipArrow = PickArrowSide(position, tooltipPlacedArrow);
+        tooltipPlacedArrow = tooltipArrow;
+
+        Vector2 widgetSizeDelta = tooltipRectTransform.sizeDelta;
 
         // Anchors place the arrow along the widget's edge as a 0 to 1 fraction, and the positions
         // shift the widget away from the target using its pixel size. For example, width 200 with
@@ -292,7 +337,10 @@
         {
             tooltipArrowRectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
         }
-
+    }
+
+    private void StartTooltipFades(float tooltipDuration)
+    {
         // Fades in over 0.5 s, while a second tween waits tooltipDuration seconds and then fades
         // out. Both share the "tooltip" id, so HideTooltipImmediately can kill them together.
         tooltipCG.alpha = 0;
@@ -312,6 +360,8 @@
         // Kills both fades first, so the pending fade-out callback does not fire after the widget
         // is hidden.
         DOTween.Kill("tooltip");
+        isFollowingTarget = false;
+        tooltipFollowTarget = null;
         tooltipWidget.SetActive(false);
         tooltipCG.alpha = 0;
     }
@@ -319,6 +369,8 @@
     private void OnFadeTooltipComplete()
     {
         // Runs when the delayed fade-out ends; alpha is already 0 by then.
+        isFollowingTarget = false;
+        tooltipFollowTarget = null;
         tooltipWidget.SetActive(false);
     }
 }
